When the Kranz balance cannot be solved, the caller gets a false flag and two zero forces, and nothing about the loads that led there. Even a solved balance gives only Fi and Qi, so nobody can draw or check the force polygon without summing the known forces again by hand. The result should also carry the horizontal and vertical sums of the known forces, and the size and direction of their resultant, whether or not a solution exists. The solved flag, Fi and Qi must stay exactly as they are. The result's printed text and equality may take in the new figures.

KranzDengesi ends with a two-by-two system: Fi acts along alfa, Qi acts along reaksiyonAcisi, and the right-hand side is the pair of sums yatay and dusey. Those sums are what the whole parameter list apart from alfa and reaksiyonAcisi boils down to, yet they exist only as locals. KranzDengeCozumu has room for Cozuldu, Fi and Qi, so both return paths drop them. Anyone checking the answer has two sides of a force polygon and must rebuild the third from the inputs, repeating the sign conventions by hand.

The failing path is the worse one. When the absolute determinant is below 1e-9 the method returns false with 0.0 and 0.0. That is honest about the unknowns, but it makes a block with large known loads look the same as one with none. It also hides a useful distinction. With coinciding directions, a known resultant lying along that common line leaves Fi and Qi undetermined between them, while a resultant pointing anywhere else cannot be balanced at all. The direction of the resultant tells these apart, so it belongs in the result too.

I will put the two sums on KranzDengeCozumu as init properties in the body of the record, not as extra positional parameters. New positional members would change the constructor and the three-part deconstruction, and code elsewhere may use either. Init properties leave both alone. The resultant's length and angle follow from the sums, so I make them computed properties, which cannot drift out of step with the stored values. A separate public method returning only the sums is the other option, but it would need the same long argument list a second time, and a caller could pass slightly different arguments to the two calls.

Inside the method I leave the arithmetic for det, fi and qi alone, so rounding does not move. I build one unsolved result holding the sums once the determinant is known, return it as it stands in the singular case, and otherwise return a copy with Cozuldu, Fi and Qi set. That way the sums are written in one place and neither path can forget them. The angle uses Math.Atan2 with the vertical sum first, which matches how alfa enters the equations: cosine on the horizontal side, sine on the vertical. It can therefore be compared directly with alfa, allowing for a half turn when the sense is opposite.

Take inputs whose known sums are yatay 30 and dusey 40. With alfa 0 and reaksiyonAcisi at π/2 the determinant is 1, and today the result is true with Fi about 30 and Qi about 40. Afterwards those three values are the same, and the result also gives 30, 40, a resultant of 50 and an angle of about 0.927 radians. With both angles at 0.3 the determinant vanishes, and today all the caller sees is false, 0, 0. Afterwards it still sees false, 0, 0, but the same 30, 40, 50 and 0.927 come with it, and since 0.927 is not 0.3 no pair of forces along that line can close the polygon.

Some side effects deserve a mention. A record struct includes its public properties in ToString and its stored ones in equality, so the printed text grows and two results with equal Fi and Qi but different sums no longer compare equal. A result somebody constructs directly with three arguments gets zero sums, hence a zero resultant and a zero angle. AnchorInternalStabilityEngine calls KranzDengesi and keeps the outcome in a var, so it should compile untouched; whether anything compares or prints these results still has to be checked.

A test should pin both examples above, with a small tolerance on the solved one. It should also confirm in a skewed case that Fi and Qi projected on the two axes add back up to the reported sums, which ties the new figures to the old ones. A case with a negative horizontal sum is worth having as well, because there the angle must land beyond a quarter turn, which a plain arctangent of the ratio would get wrong.

@@ -1,13 +1,35 @@
 /*
  * Holds anchor helper formulas: a minimum-bounded offset from a height, a bond capacity and a
  * grout volume for a cylindrical bore, and a two-unknown force balance solved in closed form by
- * Cramer's rule, which reports failure instead of dividing by a near-zero determinant.
+ * Cramer's rule, which reports failure instead of dividing by a near-zero determinant and gives
+ * the sums of the known forces with either outcome.
  */
 using System;
 
 namespace Ortak;
+
+/// <summary>
+/// Outcome of the block balance: the two unknown forces and the known forces they have to close.
+/// The known side is filled in by KranzDengesi whether or not Cozuldu is true.
+/// </summary>
 public readonly record struct KranzDengeCozumu(
-    bool Cozuldu, double Fi, double Qi);
+    bool Cozuldu, double Fi, double Qi)
+{
+    /// <summary>Horizontal sum of the known forces.</summary>
+    public double BilinenYatay { get; init; }
+
+    /// <summary>Vertical sum of the known forces.</summary>
+    public double BilinenDusey { get; init; }
+
+    /// <summary>Length of the known resultant, the closing side of the force polygon.</summary>
+    public double BilinenBileske =>
+        Math.Sqrt(BilinenYatay * BilinenYatay + BilinenDusey * BilinenDusey);
+
+    /// <summary>
+    /// Direction of the known resultant in radians, measured like alfa; zero when both sums are zero.
+    /// </summary>
+    public double BilinenBileskeAcisi => Math.Atan2(BilinenDusey, BilinenYatay);
+}
 
 public static class OrtakAnkraj
 {
@@ -33,6 +55,12 @@
     public static double KokEnjeksiyonHacmi(double delgiCapi, double kokBoyu) =>
         Math.PI * delgiCapi * delgiCapi / 4.0 * kokBoyu;
 
+    /// <summary>
+    /// Balances the known forces with two unknowns, Fi along alfa and Qi along reaksiyonAcisi.
+    /// Angles are in radians and all forces share one unit. When the two directions coincide there
+    /// is no single answer; the known resultant then shows whether it lies on that common line
+    /// (Fi and Qi undetermined) or off it (no balance possible).
+    /// </summary>
     public static KranzDengeCozumu KranzDengesi(
         double alfa, double reaksiyonAcisi, double teta,
         double ea, double delta, double ci,
@@ -55,12 +83,17 @@
                        - ea * Math.Sin(delta) - digerDusey - suAb * Math.Sin(kalanAci);
 
         // Equals sin(reaksiyonAcisi − alfa), so the system is singular when the two angles
-        // coincide, and then Cozuldu is false with zero forces.
+        // coincide, and then Cozuldu is false with zero forces beside the known sums.
         double det = ca * sr - cr * sa;
+        var cozulmemis = new KranzDengeCozumu(false, 0.0, 0.0)
+        {
+            BilinenYatay = yatay,
+            BilinenDusey = dusey,
+        };
         if (Math.Abs(det) < 1e-9)
-            return new KranzDengeCozumu(false, 0.0, 0.0);
+            return cozulmemis;
         double fi = (yatay * sr - cr * dusey) / det;
         double qi = (ca * dusey - yatay * sa) / det;
-        return new KranzDengeCozumu(true, fi, qi);
+        return cozulmemis with { Cozuldu = true, Fi = fi, Qi = qi };
     }
 }
